When the lunch menu opens on a month outside the selected school year, such as July after a June end, the next button stays enabled and leads ever further from the year. Neither button should lead away from the selected year, whichever month is shown.

DisableButtons enables both buttons and then disables one only on an exact match: PreviousMonth when _year and _month equal the start month of Globals.SelectedYear, and NextMonth when they equal its end month. That works only if the shown month always begins inside the year. The header comment says the page starts at the current month, and nothing ties that month to Globals.SelectedYear. It can fall in the summer break, or well past the end if an older year is selected. From there, paging away from the year never meets the equality, so the button is never disabled.

Take a selected year from August 2023 to June 2024, with July 2024 shown. Today the end year matches but 7 is not 6, so NextMonth stays enabled, and August 2024 gives the same result. With an ordered comparison on year times twelve plus month, July 2024 is 24295 and the last month is 24294, so NextMonth is disabled. The first month is 24284, so PreviousMonth stays enabled and leads back into the year. For January 2024, which is 24289, both buttons are enabled, as they are now.

I considered clamping the opening month to the selected year, but that would change what the page shows first, and the need here concerns only paging. Comparing year and month separately with inequalities would need nested conditions that are easy to get wrong around December and January. A single month count avoids this. I prefer plain integers to a constructed DateTime because they cannot throw if _month is still 0 before the menu has loaded. Each button also gets its final state in one assignment, instead of being enabled and then possibly disabled.

Tests should pin down the start month, the end month, a month on either side of the year boundary inside the range, and one month before and one after the range. Before the start, only NextMonth should be enabled; after the end, only PreviousMonth. A selected year that starts and ends in the same month should still disable both buttons when that month is shown. The header comment and the method summary both need to describe the new rule, since the summary currently promises an exact match. The page's constructor, which MealServiceTabbedPage calls, is not affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the lunch menu one month at a time. MakePage fetches the whole menu once behind a loading
  * dialog and starts at the current month. The previous, this-month and next buttons only change
- * _month and _year and redraw from that cached list. DisableButtons limits paging to the months of
- * Globals.SelectedYear's start and end dates. While the page is shown, a "NOTC" message from
+ * _month and _year and redraw from that cached list. DisableButtons stops paging away from the
+ * months of Globals.SelectedYear, even if the current month lies outside that year.
+ * While the page is shown, a "NOTC" message from
  * VelneVoService raises an alert, but only when the page has no TabbedPage ancestor.
  */
 using Acr.UserDialogs;
@@ -150,19 +151,18 @@
         }
 
         /// <summary>
-        /// Both buttons are enabled first, then one is disabled only when the shown month exactly
-        /// equals the selected year's start month (previous) or end month (next).
+        /// Previous is enabled only while the shown month is after the selected year's start month,
+        /// and next only while it is before the end month. From a month outside the year, only the
+        /// button that leads back towards it is enabled.
         /// </summary>
         private void DisableButtons()
         {
-            PreviousMonth.IsEnabled = true;
-            NextMonth.IsEnabled = true;
-            if (_year == Globals.SelectedYear.StartDate.Year)
-                if (_month == Globals.SelectedYear.StartDate.Month)
-                    PreviousMonth.IsEnabled = false;
-            if (_year == Globals.SelectedYear.EndDate.Year)
-                if (_month == Globals.SelectedYear.EndDate.Month)
-                    NextMonth.IsEnabled = false;
+            // Year and month are joined into one month count, so the order holds across years.
+            var shown = _year * 12 + _month;
+            var first = Globals.SelectedYear.StartDate.Year * 12 + Globals.SelectedYear.StartDate.Month;
+            var last = Globals.SelectedYear.EndDate.Year * 12 + Globals.SelectedYear.EndDate.Month;
+            PreviousMonth.IsEnabled = shown > first;
+            NextMonth.IsEnabled = shown < last;
         }
 
     }
